Callers that need to know what kind of party or team a value is must test raw bits themselves, and the bits mislead. The Root bit marks the plural team values, but KeyCampaignTeam carries it too, so a plain Root test cannot tell a team collection apart. Composite values also make HasFlag answer yes to relationships nobody meant. There is also no way to go from a single team level to its collection form, or back. The enum should come with intent-level queries and that mapping. Every existing member name and numeric value must stay as it is.

The enum is declared with [Flags], but most members are not independent flags. They are sums built on top of a few base bits. InternalOrg is 128 + Organization. Each team level is a high bit plus InternalOrg. Each plural team value is its singular value plus 1, which is the Root bit. That encoding is compact. The problem is that the only ways to query it are bitwise arithmetic at the call site or Enum.HasFlag, and both give answers that are easy to get wrong.

The clearest case is the Root bit. The server side already checks whether a type is a collection with an expression like ((int)type & (int)PartyType.Root) != 0. For Level1Teams, 4229 & 1 is 1, so the check says yes, which is what is wanted. KeyCampaignTeam is Root + DefaultPosition + 32, which is 57, and 57 & 1 is also 1. So that same test treats the key campaign team as a team collection, although it is a position-like value with no InternalOrg or Organization bit at all. HasFlag has the same weakness. PartyType.KeyCampaignTeam.HasFlag(PartyType.Position) is true, and so is PartyType.Level1Teams.HasFlag(PartyType.Level1Team). Every caller that wants the semantic answer has to know which bits really carry meaning.

The second gap is converting between a single team level and its collection. The mapping is simple, because it only sets or clears the Root bit. But it is only valid for the four leveled teams: Level1, Level2, PollingStation and PollingDay. It does not hold for ElectionLevelTeam, ComplaintCell or TeleCampaignTeam, which are InternalOrg values with no plural form. Anyone writing this inline has to rediscover that rule.

I do not want to renumber the enum or split it into separate enums. The values are probably stored and sent across the wire as integers or names; one page already puts PartyType.Ministry into a query string. So the names and numbers must stay exactly as they are. For the same reason I will not add new members for masks. A new member would show up in Enum.GetValues, in name lookups and in any UI that lists the enum. The better place for this knowledge is a static extension class next to the enum, in the same namespace. Callers can then write type.IsTeamCollection() without a new using directive.

The class gets five members. IsOrganization tests the Organization bit (4). Every department, team, party, ministry and congregation value has that bit. Root, Designation, Position, DefaultPosition and KeyCampaignTeam do not; 57 is 32 + 16 + 8 + 1, so bit 4 is clear. IsInternalOrg requires both bits of InternalOrg, 128 and 4. This includes every team value and ComplaintCell, and excludes ExternalOrg, GovtOrg and PoliticalParty. PoliticalParty carries Organization but not 128, as its comment already says.

The three team members share a private constant mask, TeamLevelMask. I build it from the four singular team values with the InternalOrg bits masked off. That gives 4096 | 8192 | 16384 | 32768, which is 61440, without writing a magic number. Casting enum constants to int is a constant expression in C#, so it can be a const. IsTeamCollection requires three things: the Root bit, the full InternalOrg bits, and at least one level bit. ToSingleTeam clears Root only when IsTeamCollection holds, and otherwise returns the value unchanged. ToTeamCollection sets Root only for a value that is an internal org, has a level bit, and does not already carry Root. Anything else, such as ElectionLevelTeam, comes back unchanged, so the methods never produce an undefined number from a valid input.

Two worked examples. For Level1Teams (4229): 4229 & 1 is 1, 4229 & 132 is 132, and 4229 & 61440 is 4096. So IsTeamCollection is true, and ToSingleTeam gives 4228, which is Level1Team. ToTeamCollection on 4228 gives 4229 back. For KeyCampaignTeam (57): today's Root test says yes. Under the new query, 57 & 132 is 0, so IsTeamCollection is false, ToSingleTeam returns 57 unchanged, and IsOrganization is false.

Edge cases. Unknown is 0, so it fails every test and converts to itself. Root on its own (1) has the Root bit but no InternalOrg, so it is not a collection. ElectionLevelTeam (2180) is internal but has no bit in the level mask, so ToTeamCollection leaves it alone. That matters because 2181 is not a defined member. ComplaintCell (65536 + 132) and TeleCampaignTeam behave the same way, because 65536 and 67108864 are outside the mask.

The doc comments also need to change so they steer people to the new queries. The comment on Level1Teams explains the +1 encoding, and it should now point to IsTeamCollection instead of a raw Root test. The KeyCampaignTeam comment should say plainly that its Root bit does not make it a collection. The undocumented Level2, PollingStation and PollingDay pairs get short comments that link each plural to its singular. Organization gets a pointer to IsOrganization. No existing comment becomes false. The Unknown note about HasFlag stays accurate, and the new methods avoid that trap because they never compare against zero flags.

Existing callers are untouched. The server's raw bit test still compiles and gives the same result, and the Ministry query string still formats to the same name. Tests should pin down the truth table across every defined member. IsTeamCollection should be true for exactly the four plural values. ToSingleTeam and ToTeamCollection should round-trip each of the four pairs. ElectionLevelTeam, ComplaintCell, TeleCampaignTeam, KeyCampaignTeam, Root and Unknown should come back unchanged from both conversions. Every value the methods return for a defined input should satisfy Enum.IsDefined.

@@ -24,6 +24,10 @@
         /// </summary>
         Designation = 2,
 
+        /// <summary>
+        /// Organization bit; every department, team, party, ministry and congregation carries it.
+        /// Prefer <see cref="PartyTypeExtensions.IsOrganization"/> over HasFlag on composite values.
+        /// </summary>
         Organization = 4,
         Position = 8,
         /// <summary>
@@ -58,19 +62,30 @@
 
         /// <summary>
         /// The plural form adds 1, the Root bit: 4229 differs from Level1Team only by Root.
+        /// Use <see cref="PartyTypeExtensions.IsTeamCollection"/> rather than testing Root directly,
+        /// because <see cref="KeyCampaignTeam"/> carries the Root bit as well.
         /// </summary>
         Level1Teams = 4096 + InternalOrg + 1,
 
         Level2Team = 8192 + InternalOrg,
 
+        /// <summary>
+        /// Collection of <see cref="Level2Team"/> (Level2Team plus the Root bit).
+        /// </summary>
         Level2Teams = 8192 + InternalOrg + 1,
 
         PollingStationTeam = 16384 + InternalOrg,
 
+        /// <summary>
+        /// Collection of <see cref="PollingStationTeam"/> (PollingStationTeam plus the Root bit).
+        /// </summary>
         PollingStationTeams = 16384 + InternalOrg + 1,
 
         PollingDayTeam = 32768 + InternalOrg,
 
+        /// <summary>
+        /// Collection of <see cref="PollingDayTeam"/> (PollingDayTeam plus the Root bit).
+        /// </summary>
         PollingDayTeams = 32768 + InternalOrg + 1,
         ComplaintCell = 65536 + InternalOrg,
         FederalDepartment = 16777216 + GovtOrg,
@@ -81,6 +96,7 @@
         TeleCampaignTeam = 67108864 + InternalOrg,
         /// <summary>
         /// 1 + 24 + 32 = 57, a combination of Root, DefaultPosition and bit 32.
+        /// Its Root bit does not make it a team collection and it is not an organization.
         /// </summary>
         KeyCampaignTeam = Root + DefaultPosition + 32,
         /// <summary>
@@ -93,4 +109,61 @@
         Congregation = 268435456 + ExternalOrg
     }
 
+    /// <summary>
+    /// Intent-level queries over <see cref="PartyType"/> that account for its composite values
+    /// </summary>
+    public static class PartyTypeExtensions
+    {
+        private const int TeamLevelMask =
+            ((int)PartyType.Level1Team | (int)PartyType.Level2Team | (int)PartyType.PollingStationTeam | (int)PartyType.PollingDayTeam)
+            & ~(int)PartyType.InternalOrg;
+
+        /// <summary>
+        /// True for every department, team, party, ministry and congregation type
+        /// </summary>
+        public static bool IsOrganization(this PartyType type)
+        {
+            return ((int)type & (int)PartyType.Organization) != 0;
+        }
+
+        /// <summary>
+        /// True when the type carries both bits of <see cref="PartyType.InternalOrg"/>
+        /// </summary>
+        public static bool IsInternalOrg(this PartyType type)
+        {
+            return ((int)type & (int)PartyType.InternalOrg) == (int)PartyType.InternalOrg;
+        }
+
+        /// <summary>
+        /// True only for the plural leveled team types such as <see cref="PartyType.Level1Teams"/>
+        /// </summary>
+        public static bool IsTeamCollection(this PartyType type)
+        {
+            return ((int)type & (int)PartyType.Root) != 0
+                && type.IsInternalOrg()
+                && ((int)type & TeamLevelMask) != 0;
+        }
+
+        /// <summary>
+        /// Maps a plural team type to its single team type; any other value is returned unchanged
+        /// </summary>
+        public static PartyType ToSingleTeam(this PartyType type)
+        {
+            return type.IsTeamCollection() ? (PartyType)((int)type & ~(int)PartyType.Root) : type;
+        }
+
+        /// <summary>
+        /// Maps a single leveled team type to its plural type; any other value is returned unchanged
+        /// </summary>
+        public static PartyType ToTeamCollection(this PartyType type)
+        {
+            if (((int)type & (int)PartyType.Root) == 0 && type.IsInternalOrg() && ((int)type & TeamLevelMask) != 0)
+            {
+                return (PartyType)((int)type | (int)PartyType.Root);
+            }
+
+            return type;
+        }
+    }
+
 }
